The firemode buttons in the current-weapon slot ignore clicks while any player command is still queued, but nothing on the button shows it. The icon looks just as bright as when a click would work, so a player who presses during a longer action sees no reaction and cannot tell why. The icon should look visibly dimmed while clicks are being ignored and return to its usual colour once they count again. Very short waits should not make it flicker, but a click that gets ignored should show the dimmed look at once. Which clicks are accepted must not change.

The click handler begins with a check on the player command queue. If `_playerCommandQueue.Empty` is false it returns, and the comment above the check says that clicks are dropped while any command is still queued. That rule looks deliberate, and I have no reason to question it. What is missing is any sign of it: the early return does nothing the player could notice.

The icon colour is settled in one place only, `Initialize`. A broken weapon gives red at 60% alpha, an unselected mode gives `_inactiveIconColor`, and the current mode gives `_selectedIconColor`. None of these depends on the queue, so the picture reflects weapon state and never whether the button will respond.

One tempting answer is to remember the dropped click and send it once the queue drains. I decide against it. `HudCurrentWeaponPanel` holds an array of these panels, so two of them could each remember a click and both fire, and they would need a way to agree on the latest one. It would also change which input reaches the game, possibly long after the player has lost interest in it. Showing the blocked state solves the confusion without touching the rules.

The panel therefore needs to watch the queue. The only thing I know it offers for this is `Empty`, which the handler already reads; I do not want to assume an event on it. An `Update` that reads the same property is cheap and guarantees that the look and the click rule use the same condition. It has to do nothing before `Initialize` has run or after a disable, and since `OnDisable` sets `_firemode` to null, a null `_firemode` is the natural test for that.

Dimming the moment the queue becomes busy would be unpleasant. Many commands are probably very short, and every one would make the row of icons blink. So I accumulate the time the queue has been busy and dim only when it reaches a threshold, 0.15 seconds by default. I use unscaled time because this is about what the player perceives, and a slowed or paused game clock should not stretch the wait.

The delay has one awkward consequence: a click inside that first fraction of a second would still vanish silently. The handler knows for certain that it has just ignored someone, so it should switch to the dimmed look right there and not wait for the threshold. `Update` will not undo that early, because it restores the icon only when the queue is empty; below the threshold with a busy queue it leaves the state alone.

For the colour itself, I want dimming to sit on top of the three existing choices and not become a fourth. `Initialize` stores its choice in a base colour, and one small method writes it to the icon, multiplying the alpha when blocked. Hue is kept, so red still means broken and the selected and inactive tints remain distinct. Reading the current icon colour back and scaling it would be fragile, since repeated dimming would compound.

Take a broken weapon. Today its icon is (1, 0, 0, 0.6) whether or not a command is queued. With the default factor of 0.5 it stays at 0.6 while the queue is empty, goes to (1, 0, 0, 0.3) once blocked, and returns to exactly 0.6 afterwards because the base colour was never altered. If the queue is busy for only 0.1 seconds in short frames and nobody clicks, the icon never changes. If it is busy for a full second, the icon dims after about 0.15 seconds and stays that way until the queue is empty.

The disable path needs some care. The comment in `OnDisable` says the weapon panel hides every firemode panel and re-initializes the ones it shows again. If that happens while a command is still running, clearing the busy time and blocked state there would brighten the icon and restart the delay, which is the very flicker I am avoiding. So I keep both across a disable and say so in the comment, because the neighbouring fields are cleared and the difference would otherwise look like an oversight.

Keeping state raises the question of it going stale. Suppose a panel is hidden while dimmed and comes back when the queue is already empty. `Initialize` applies the dimmed version of the new colour, and the next `Update` finds the queue empty, zeroes the time and restores full alpha. At worst that is a brief dim frame. I prefer this to reading the queue inside `Initialize`, which today only stores the reference.

The strength and the delay are matters of taste, so both become serialized fields limited to the range 0 to 1. Existing prefabs have no stored values for them and will pick up the defaults from the field initializers, so no asset has to be touched. Setting the strength to 1 turns the effect off, which is a convenient way out. I leave the background sprites alone: how `CommonButton` reacts to a sprite swapped under the pointer would have to be checked first, and the icon is enough to carry the message.

The signature of `Initialize` stays as it is, so the weapon panel needs no change. What it will notice is only visual: icons fade during longer actions. Whether the queue reports itself empty while its last command is still running still has to be checked in play, but even then the icon would match the click rule, since both read the same property.

A play-mode test should pin down four things. With an empty queue, each of the three states shows its plain colour. With a queue held busy past the delay, alpha is multiplied and the other channels are untouched, and emptying the queue brings back the exact colour. A click on a busy queue dims at once and adds no command. Finally, disabling and re-initializing a dimmed panel while the queue is still busy leaves it dimmed.

@@ -3,7 +3,7 @@
  * with the firemode record, the weapon record and the selected and broken flags, which choose the
  * background sprites and icon tint. Clicking queues a ChangeFiremodeCommand for that firemode when
  * the player command queue is empty. Hovering builds a firemode tooltip, which exit or disable
- * hides again.
+ * hides again. While queued commands make the button drop clicks, the icon is dimmed.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +29,24 @@
         [SerializeField] private Sprite _redHoverBgSprite;
         [SerializeField] private Sprite _redPressedBgSprite;
 
+        /// <summary>
+        /// Multiplies the icon alpha while queued commands make the button drop clicks.
+        /// 1 turns the dimming off.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _blockedIconAlpha = 0.5f;
+        /// <summary>
+        /// Seconds the queue must stay busy before the icon dims, so that short commands do not
+        /// make it flicker.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _blockedDelay = 0.15f;
+
+        /// <summary>
+        /// Icon colour chosen by Initialize, before any dimming.
+        /// </summary>
+        private Color _baseIconColor;
+        private float _busyTime;
+        private bool _isBlocked;
+
         private Player _player;
         private PlayerCommandQueue _playerCommandQueue;
         /// <summary>
@@ -44,10 +62,34 @@
             _button.OnClick += ButtonOnClick;
         }
 
+        private void Update()
+        {
+            // Not initialized yet, so there is no icon colour to dim.
+            if (_firemode == null)
+            {
+                return;
+            }
+
+            // Same condition as in ButtonOnClick, so the look always matches the click rule.
+            if (_playerCommandQueue.Empty)
+            {
+                _busyTime = 0f;
+                SetBlocked(false);
+                return;
+            }
+
+            _busyTime += Time.unscaledDeltaTime;
+            if (_busyTime >= _blockedDelay)
+            {
+                SetBlocked(true);
+            }
+        }
+
         private void OnDisable()
         {
             // The records are dropped on disable; HudCurrentWeaponPanel hides every panel and
-            // re-initializes each one it shows again.
+            // re-initializes each one it shows again. The busy time and blocked state are kept, so
+            // a refresh in the middle of a command does not flash the icon; Update corrects them.
             _firemode = null;
             _weaponRecord = null;
             if (_createdTooltip)
@@ -76,7 +118,7 @@
                 _button.pressedBgSprite = _redPressedBgSprite;
                 _button.RefreshNormalBackground(_button.normalBgSprite);
                 
-                _icon.color = new Color(1f, 0f, 0f, 0.6f);
+                _baseIconColor = new Color(1f, 0f, 0f, 0.6f);
             }
             else if (!selected)
             {
@@ -85,7 +127,7 @@
                 _button.pressedBgSprite = _inactivePressedBgSprite;
                 _button.RefreshNormalBackground(_button.normalBgSprite);
                 
-                _icon.color = _inactiveIconColor;
+                _baseIconColor = _inactiveIconColor;
             }
             else
             {
@@ -94,15 +136,41 @@
                 _button.pressedBgSprite = _pressedBgSprite;
                 _button.RefreshNormalBackground(_button.normalBgSprite);
                 
-                _icon.color = _selectedIconColor;
+                _baseIconColor = _selectedIconColor;
             }
+
+            ApplyIconColor();
+        }
+
+        private void SetBlocked(bool blocked)
+        {
+            if (_isBlocked == blocked)
+            {
+                return;
+            }
+
+            _isBlocked = blocked;
+            ApplyIconColor();
+        }
+
+        private void ApplyIconColor()
+        {
+            // Only alpha is scaled, so the broken, inactive and selected tints stay recognizable.
+            Color color = _baseIconColor;
+            if (_isBlocked)
+            {
+                color.a *= _blockedIconAlpha;
+            }
+            _icon.color = color;
         }
 
         private void ButtonOnClick(CommonButton obj, int clickCount)
         {
-            // Clicks are dropped while any command is still queued.
+            // Clicks are dropped while any command is still queued. The icon dims at once, without
+            // waiting for the delay, so the player sees why nothing happened.
             if (!_playerCommandQueue.Empty)
             {
+                SetBlocked(true);
                 return;
             }
 
